A menu entry carries both a Value and a Text, but a row can only ever draw the Value. Screens use the Value as the key they act on, so a menu that fills Text with a translated title still shows the raw key. Let a screen ask for its rows to show the Text instead, when the list is built or later while it is on display, and let it read back the line a row shows. An entry without Text should fall back to its Value, never a blank line. Screens that ask for nothing must look exactly as they do now.

Each MenuListItem has an icon id, a Text and a Value. GetView writes dataItem.Value into textView1, and the comment above that assignment says plainly that Text is read only through GetText. So a screen can supply a well-worded Text for every entry and the user still never sees it in the list. Nothing in the adapter lets the screen say otherwise.

This matters because Value is doing two jobs. The "more" screen, FMore, switches on adapter.GetValue(e.Position) when a row is tapped, so Value has to be a stable key. The same screen fills Text from string resources such as navLogout and navHelpTitle, which are probably translated. If someone wanted the readable wording on screen today, they would have to put it into Value, and the switch would then depend on the language of the device. The two roles need to be separable at the point where the row is drawn.

The simplest move would be to make GetView assign Text always. I reject that, because it changes every existing menu at once, and an item built with only a Value would turn into an icon beside an empty line. I can't assume that every screen fills Text. The choice therefore belongs to whoever constructs the adapter, with Value remaining the default.

For construction I prefer a second constructor taking a showText flag over an optional parameter on the existing one. The two-argument form keeps its exact signature and simply chains with false, so new MenuListAdapter(this, items) still compiles and still gives rows that draw Value. The three-argument form holds the assignments, which keeps one place where the fields are set.

A screen may also want to switch after the list is already showing, so I expose the same setting as a ShowText property. Merely storing the flag would leave rows that are already drawn with their old wording until they happen to be scrolled out and bound again. The setter therefore calls NotifyDataSetChanged, and it returns early when the value is unchanged so that a redundant assignment does not rebind the list. The constructor writes the field directly, since there is nothing on screen to refresh at that moment.

The decision about which string to draw goes into one method, GetLabel(position), and GetView calls it. It returns Text when showText is on and Text is neither null nor empty, and Value in every other case. Making it public serves a screen that wants to reuse the shown line, for instance as the title of the page it opens; without it, that screen would have to repeat the fallback rule and could drift from what the row displays. GetText keeps returning the raw Text, including null, because callers may rely on telling an unset Text apart from a set one.

Take an item with Value "logout" and Text "Sign out". At present its row reads "logout" whatever the screen does. Afterwards, an adapter built with two arguments still gives "logout", while one built with true gives "Sign out". In both cases GetValue for that position is "logout", so a switch on the key behaves the same. Now take Value "help" with Text left null: the row reads "help" at present, and it reads "help" under either setting afterwards, because the fallback applies. An empty string in Text is treated the same way as null.

I use string.IsNullOrEmpty and not the whitespace variant. A Text consisting of a single space would be drawn as given, which is a mistake in the data that I would sooner leave visible than quietly reinterpret. Recycled views need no extra care: GetView sets the TextView on every bind, whether the view is inflated or reused, so a row cannot keep a line that belonged to another entry or to the previous setting. If both Text and Value are null, the TextView receives null, just as it does today for a null Value.

Three comments have to move with the behaviour. The one in GetView becomes false as soon as Text can be drawn. The file header speaks of a text line without saying which property feeds it, so it should state the default and the alternative. The summary on MenuListItem calls Value the display value, which is only half true afterwards; it should say that Value identifies the entry and is shown by default, and that Text can take its place.

Tests should pin the default first: with two constructor arguments, GetLabel equals Value even when Text is filled. With the flag on, it should equal Text when Text is set and Value when Text is null or empty, while GetValue and GetText return the stored strings under both settings. For the property, a registered data observer should be notified once when ShowText goes from false to true and not at all when true is assigned again. One check on the view from GetView, comparing textView1 with GetLabel for the same position, ties the row to the rule. Whether FMore should then opt in is a separate decision for that screen.

@@ -1,6 +1,7 @@
 /*
  * Builds menu rows, each an icon plus a text line, from a list of MenuListItem, and maps between
- * row positions and item Values so callers can select or read entries by Value.
+ * row positions and item Values so callers can select or read entries by Value. The text line is
+ * the item's Value unless the adapter is asked to show its Text.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -13,11 +14,24 @@
 	{
 		protected Activity context;
 		protected List<MenuListItem> dataList;
+		protected bool showText;
 
-		public MenuListAdapter (Activity context, List<MenuListItem> dataList): base()
+		/// <summary>
+		/// Creates an adapter whose rows show the Value of each item.
+		/// </summary>
+		public MenuListAdapter (Activity context, List<MenuListItem> dataList): this(context, dataList, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter whose rows show the Text of each item when showText is true,
+		/// and the Value otherwise.
+		/// </summary>
+		public MenuListAdapter (Activity context, List<MenuListItem> dataList, bool showText): base()
 		{
 			this.context = context;
 			this.dataList = dataList;
+			this.showText = showText;
 		}
 
 		public override MenuListItem this[int position] {
@@ -27,6 +41,22 @@
 		public override long GetItemId (int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// Whether rows show Text instead of Value. Changing it refreshes the rows on display.
+		/// </summary>
+		public bool ShowText {
+			get { return this.showText; }
+			set {
+				if (this.showText == value)
+				{
+					return;
+				}
+
+				this.showText = value;
+				NotifyDataSetChanged ();
+			}
 		}
 
 		public override int Count {
@@ -40,8 +70,8 @@
             var view = (convertView ?? context.LayoutInflater.Inflate (Resource.Layout.MenuListItem, parent, false)) as LinearLayout;
 
             view.FindViewById<ImageView> (Resource.Id.imageView_listIcon).SetImageResource (dataItem.ImageResourceId);
-            // The row shows Value; Text is read only through GetText.
-            view.FindViewById<TextView> (Resource.Id.textView1).Text = dataItem.Value;
+            // GetLabel picks Value or Text, depending on ShowText.
+            view.FindViewById<TextView> (Resource.Id.textView1).Text = GetLabel(position);
 
             return view;
 		}
@@ -76,6 +106,25 @@
             return this.dataList[position].Value;
         }
 
+        /// <summary>
+        /// Returns the line the row shows: Text if ShowText is on and the item has one,
+        /// otherwise Value.
+        /// </summary>
+        public string GetLabel(int position)
+        {
+            MenuListItem dataItem = this.dataList[position];
+
+            if (this.showText && !string.IsNullOrEmpty(dataItem.Text))
+            {
+                return dataItem.Text;
+            }
+
+            return dataItem.Value;
+        }
+
+        /// <summary>
+        /// Returns the item's Text as it was set, whatever the row shows.
+        /// </summary>
         public string GetText(int position)
         {
             return this.dataList[position].Text;
@@ -83,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Menu entry: drawable resource id for the icon, display Value and a separate Text.
+	/// Menu entry: drawable resource id for the icon, a Value that identifies the entry and is
+	/// shown by default, and a Text that the row can show in its place.
 	/// </summary>
 	public class MenuListItem
 	{
